When filter text has an opening square bracket that is never closed, everything after it is quietly read as one value. The user sees no message, or one that misses the cause. Parsing should report the missing closing bracket and show where the unclosed text starts.

Square brackets let a value contain a comma, so "A, [B, C], D" splits into A, then "B, C", then D. If the closing bracket is forgotten, the summary on ParseExpressionToMemberCodeValues says what follows: the bracket takes the rest of the string. The method receives only the expression, so it has no way to say that the text is malformed. A typing slip therefore turns several intended values into one odd value, and whatever is reported later is probably about that value not being found, not about the bracket.

ParseExpression already has a result with ValidationErrors by the time it splits the text, so I pass that list into the splitter and let it record the problem itself. Throwing would not fit, because bad filter text is reported through the result here. I could also stop splitting at the bracket or drop the value, but that would change which members callers get. DateMemberSelectionHelper, for one, reads Members straight off the result. So the value is still produced as it is today, and the error comes in addition to it.

The check belongs at the moment an opening bracket is met: if no closing bracket exists from that position onwards, the error quotes the expression from the bracket to the end. For "A, [B, C" the split gives A and "B, C" with no complaint today; afterwards it gives the same two values plus the error Closing square bracket is missing: "[B, C". For "A, [B, C], D" a closing bracket is found and nothing is added. A lone bracket at the very end, as in "A, [", is reported too, quoting just the bracket.

One limit is that "[B, [C]" still passes, since any later closing bracket counts as the match. Because the unclosed bracket takes all remaining text, I expect at most one such error per expression. A test should pin down the message and the unchanged values for "A, [B, C", the trailing bracket, and the absence of this error for well-formed brackets. Callers that treat any validation error as a refusal will now refuse such text, which is the point.

@@ -60,7 +60,7 @@
             }
             else
             {
-                var expressionMembers = ParseExpressionToMemberCodeValues(expression);
+                var expressionMembers = ParseExpressionToMemberCodeValues(expression, result.ValidationErrors);
 
                 foreach (string expressionMember in expressionMembers)
                 {
@@ -183,10 +183,10 @@
         /// <summary>
         /// Trace for "A, [B, C], D": A is closed by the first comma, the bracket copies B, C with
         /// its comma, the next comma closes it as "B, C", and the tail gives D. Text after a
-        /// closing bracket joins the same value, and an unclosed bracket takes the rest of the
-        /// string.
-        /// </summary>
-        private static IEnumerable<string> ParseExpressionToMemberCodeValues(string expression)
+        /// closing bracket joins the same value. An unclosed bracket takes the rest of the string
+        /// and is reported in the validation errors.
+        /// </summary>
+        private static IEnumerable<string> ParseExpressionToMemberCodeValues(string expression, List<string> validationErrors)
         {
             // Handle code values as being any string in between a start of the string, square brackets,
             // a comma, or the end of a string.
@@ -200,6 +200,13 @@
                 var letter = expression[index];
                 if (letter == '[')
                 {
+                    // Without a closing bracket the commas that follow no longer separate values, so
+                    // tell the user where the unclosed text starts. The value itself is still read.
+                    if (expression.IndexOf(']', index) < 0)
+                    {
+                        validationErrors.Add("Closing square bracket is missing: \"" + expression.Substring(index) + "\"");
+                    }
+
                     // Used Square Brackets to encapsulate the name, as the name itself has a comma in it.
                     index++;
                     var inname = ' ';
